Picking a function from the catalog is unreliable. The Function column is 40 pixels wide and the Description column 600, so most taps land on the description, and those probably do not select the row at all. Done reads the focused row rather than the selected one, so a row the user has deselected can still be returned. When nothing is chosen, the dialog still reports OK with a null name. Done should return exactly the row the user highlighted, a tap anywhere on a row should choose it, and closing with no row chosen should report Cancel with no name.

Today the catalog fills a Details-view ListView with two columns: the function name in a 40-pixel column and the description in a 600-pixel one. When Done is pressed, `menuItem1_Click` looks at `listViewCatalogo.FocusedItem`. If that is not null, it copies the item's Text into `nombreFuncionSeleccionada`. Either way it then sets `DialogResult = DialogResult.OK`. The field's own summary admits the weak spot: the name can stay null while the result is still OK.

There are several faults. The first is how a row gets chosen. Full-row selection is never turned on, so in Details view only a tap on the first column reliably selects an item. That column is 40 pixels wide, while the description takes almost all of the 176-pixel list, so most natural taps probably choose nothing.

The second is the use of focus instead of selection. Focus and selection can drift apart. Tapping an empty area clears the highlight but leaves the focus rectangle on the last row, and Done then returns a function the user no longer sees as chosen.

The third is that nothing ever resets `nombreFuncionSeleccionada`. The caller keeps the dialog in a `catalogo` field, so an instance is possibly shown more than once. In that case a name from an earlier pick would survive a later Done that chooses nothing.

I will make the list select whole rows and allow only one selection, because the dialog returns a single function name. A small private helper will report the chosen row. It takes the first entry of `SelectedIndices` and returns null when nothing is selected. I considered keeping `FocusedItem` as a fallback, but that would bring back the exact case of a deselected row being returned, so selection is the only signal. The Done handler will clear the name first. It sets the name and returns OK only when a row is chosen, and otherwise returns Cancel.

Returning Cancel is better than leaving the dialog open. The user gets a way out of the catalog without choosing anything, and the caller gets a result it can act on. The caller assigns `nombreFuncionSeleccionada` to `LabelFunction.Text` and to `functionObject`. It probably does this only after an OK result. If it does not check the result, it still receives null in the no-choice case, which is what it can already get today, so no existing path gets worse. The field's summary has to change, because "returns OK even when null" stops being true. The new text says null goes with Cancel.

Two examples show the difference. First, the user taps the description "Sine" on the row whose name is "sin" and presses Done. Today that tap probably selects and focuses nothing, so `FocusedItem` is null and the dialog returns OK with a null name. After the change, the tap selects the whole row, `SelectedIndices[0]` points at it, and the dialog returns OK with "sin". Second, a row is chosen and then the selection is cleared by tapping blank space. Today the focus remains, so Done returns OK with that row's name. After the change, no index is selected, the name is null, and the result is Cancel.

Some edge cases need care. An empty catalog, where every entry is skipped for a null description, now yields Cancel rather than OK with null. `MultiSelect` set to false guarantees that `SelectedIndices[0]` is the only candidate, so the choice is never ambiguous. The item Text is still the first subitem, the name, so the value handed back is unchanged for a genuine pick. The order and content of the rows stay as they are.

A test should cover four cases. Selecting any row and pressing Done should give OK and that row's name. Pressing Done with nothing selected should give Cancel and null. Pressing Done a second time after clearing the selection should not return the earlier name. A tap on the description cell should select the row.

@@ -13,7 +13,8 @@
 	public class CatalogoFunciones : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Stays null if Done is pressed with no focused row, yet the dialog still returns OK.
+    /// Name of the function chosen in the catalog. It is null whenever Done is pressed with
+    /// no row selected, and in that case the dialog returns Cancel instead of OK.
     /// </summary>
     public string nombreFuncionSeleccionada;
 		public CatalogoFunciones()
@@ -48,6 +49,19 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// Returns the row the user has selected, or null when no row is selected.
+    /// The focused row alone does not count, since focus can remain after the selection is cleared.
+    /// </summary>
+    private ListViewItem FilaElegida()
+    {
+      if(listViewCatalogo.SelectedIndices.Count > 0)
+      {
+        return listViewCatalogo.Items[listViewCatalogo.SelectedIndices[0]];
+      }
+      return null;
+    }
+
     private System.Windows.Forms.ListView listViewCatalogo;
     private MainMenu mainMenu1;
     private MenuItem menuItem1;
@@ -68,6 +82,10 @@
       this.listViewCatalogo.Columns.Add(this.ColumnDescription);
       this.listViewCatalogo.Size = new System.Drawing.Size(176, 176);
       this.listViewCatalogo.View = System.Windows.Forms.View.Details;
+      // A tap anywhere on a row selects it, not only on the narrow Function column,
+      // and only one function can be chosen at a time.
+      this.listViewCatalogo.FullRowSelect = true;
+      this.listViewCatalogo.MultiSelect = false;
       this.listViewCatalogo.Font = new System.Drawing.Font("Nina", 7.5F, System.Drawing.FontStyle.Regular);
       // 
       // ColumnFunction
@@ -103,12 +121,19 @@
 
     private void menuItem1_Click(object sender, System.EventArgs e)
     {
-      if(listViewCatalogo.FocusedItem != null)
+      // Starts from null so a name left by an earlier use of the dialog is never returned again.
+      nombreFuncionSeleccionada = null;
+      ListViewItem fila = FilaElegida();
+      if(fila != null)
       {
         // An item's Text is its first subitem, which holds the function name.
-        nombreFuncionSeleccionada = listViewCatalogo.FocusedItem.Text;
+        nombreFuncionSeleccionada = fila.Text;
+        DialogResult = DialogResult.OK;
       }
-      DialogResult = DialogResult.OK;
+      else
+      {
+        DialogResult = DialogResult.Cancel;
+      }
     }
   }
 }
